An achievement can currently combine its evaluators in only two ways: every enabled one must hold, or any single one is enough. A goal such as "meet two of these three conditions" falls between the two and cannot be set up on the asset. Please add a way to require a minimum number of satisfied evaluators. Designers should be able to pick the rule and the number in the inspector, and code that builds achievements should be able to set both. A required number below one counts as one. Existing achievement assets must keep evaluating as they do now.

Evaluate reduces the enabled evaluator children to one boolean through a switch on logicEvaluator, and LogicEvaluator has two members, And and Or. And maps to All, Or maps to Any. Those are the two ends of a scale: all of them, or one of them. Nothing on the asset expresses a number in between, so a designer who wants two conditions out of three has to give up on it or fold the counting into a custom evaluator.

Take three enabled evaluators that answer true, false, true. Under And the result is false, because the second one fails. Under Or it is true, but Or also says true for false, false, true, where only one condition holds. With a required number of two, the first set should pass and the second should not, and neither present rule separates them that way. Under the new rule the count goes 1, 1, 2 for the first set and Evaluate returns true; for the second it ends at 1 and the result is false.

I add a third member, AtLeast, and a serialized requiredCount beside logicEvaluator. The position of the member matters. Unity serializes an enum field as its integer value, so And must stay 0 and Or must stay 1, or saved assets would silently switch rule. AtLeast therefore goes last, and I leave a comment there so that nobody sorts the list later. Assets saved without a requiredCount keep the field initializer, 1, and they never read it anyway while they are set to And or Or.

A more general route would be to replace the enum by the number alone, since Or is "at least one" and And is "at least as many as there are". That would force a migration of the stored rule, and And would need a special value that follows the number of children. And also yields true when there are no enabled evaluators, which a plain count with a floor of one would turn into false. Keeping the two rules untouched and adding one beside them avoids all of that.

The low edge needs a decision. The inspector lets someone type 0 or a negative number, and "at least zero" would make the achievement pass with nothing satisfied. I clamp in the RequiredCount getter, so every read gives 1 or more whether the value came from the asset or from code. It follows that AtLeast with no enabled evaluators is false, the same as Or, and I extend the comment in the switch to say so.

The high edge is different. If the required number is larger than the number of enabled evaluators, the rule cannot be met and Evaluate returns false. I do not lower the number to fit, because disabling one child would then quietly make the achievement easier than the designer asked. The tooltip states that only enabled evaluators count, which is where that surprise would most likely arise.

For the counting I use a small loop in a private helper, HasAtLeast, instead of Count with a predicate. All and Any both stop as soon as the answer is settled, and Count would run every evaluator each time. The loop returns on the evaluator that reaches the required number, so true, true, false with a requirement of two never runs the third. The helper takes an IEnumerable, hence the System.Collections.Generic import. The rule has no public accessor at present, while Description, Audio and the other presentation values do, and a loader in the program already fills in such values from code. I add Logic and RequiredCount in the same style so the new rule can be configured there too.

Tests should pin the two-of-three cases above, a requirement of 0 behaving as 1, a requirement above the number of enabled evaluators giving false, and no enabled evaluators giving false. One should also check that evaluators after the deciding one are not run. Finally, asserting that And and Or still have the integer values 0 and 1 protects the saved assets.

@@ -2,9 +2,11 @@
  * Represents one achievement as an asset. It holds accomplished and seen flags, presentation data
  * (thumbnail type, icon, image, description, audio) and a list of AchievementComponent children.
  * Initialize gives each child a reference back to this achievement, so evaluators can find sibling
- * components through it. Evaluate combines the enabled evaluator children with And or Or. GetState
- * and SetState copy the two flags to and from an AchievementData record keyed by Guid.
+ * components through it. Evaluate combines the enabled evaluator children with And, Or or AtLeast
+ * (a required number of them). GetState and SetState copy the two flags to and from an
+ * AchievementData record keyed by Guid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -48,10 +50,16 @@
         [SerializeField]
         private LogicEvaluator logicEvaluator = default;
 
+        [SerializeField]
+        [Tooltip("Used by AtLeast only: how many enabled evaluators must be satisfied.")]
+        private int requiredCount = 1;
+
         public enum LogicEvaluator
         {
             And,
-            Or
+            Or,
+            // Assets store the rule as a number, so new members go at the end.
+            AtLeast
         }
 
         public AchievementThumbnailType ThumbnailType { get { return thumbnailType; } set { thumbnailType = value; } }
@@ -76,6 +84,14 @@
         public Sprite Image { get { return image; } set { image = value; } }
 
         public AudioClip Audio { get { return audio; } set { audio = value; } }
+
+        public LogicEvaluator Logic { get { return logicEvaluator; } set { logicEvaluator = value; } }
+
+        /// <summary>
+        /// How many enabled evaluators AtLeast needs. Values below one are read as one, so an
+        /// achievement never passes with nothing satisfied.
+        /// </summary>
+        public int RequiredCount { get { return Mathf.Max(1, requiredCount); } set { requiredCount = value; } }
 
         public void Achieve()
         {
@@ -122,8 +138,8 @@
             {
                 case LogicEvaluator.And:
                     // All stops at the first false and Any at the first true, so later evaluators
-                    // may not run. With no enabled evaluators, And yields true and Or yields
-                    // false.
+                    // may not run. With no enabled evaluators, And yields true, while Or and
+                    // AtLeast yield false.
                     result = evaluators.All(evaluator => evaluator.Evaluate());
                     break;
 
@@ -131,9 +147,35 @@
                     result = evaluators.Any(evaluator => evaluator.Evaluate());
                     break;
 
+                case LogicEvaluator.AtLeast:
+                    result = HasAtLeast(evaluators, RequiredCount);
+                    break;
+
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stops at the evaluator that reaches the required number, so later ones may not run.
+        /// </summary>
+        private static bool HasAtLeast(IEnumerable<IAchievementEvaluator> evaluators, int required)
+        {
+            int satisfied = 0;
+
+            foreach (var evaluator in evaluators)
+            {
+                if (evaluator.Evaluate())
+                {
+                    satisfied++;
+                    if (satisfied >= required)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
